A maintenance order keeps its route tools in one flat collection, with each row pointing at its route order line through U_MainOrderLineNo. Code that needs the tools of a single route line, or the time they take, must know about that link and write its own filter and sums.

Callers should be able to get the tool rows of a given route line, total the hours and the duration of any set of tool rows, and get the total hours of every route line at once. Existing members, mapping and implementers of the interface must keep working unchanged.

IRouteTool is both one route tool row and the collection of such rows, because it extends IEnumerable of itself. MaintenanceOrder exposes that collection as its RouteTools property, so everything a maintenance order knows about route tools comes out as a single sequence. The only thing that says which route order line a tool belongs to is U_MainOrderLineNo, which carries the parent line's U_LineNum value.

That makes the most natural question about a route tool awkward to ask. Somebody planning one route line wants its tools and the time they need, and today has to know the link column, compare it by hand and then add the figures up. Nothing is broken here, but the knowledge of how a row finds its parent belongs beside the column that holds it and not in each consumer.

The easy mistake is to compare the wrong number. The link holds U_LineNum, which is a stored value and not the position of the route line in its collection. The two probably coincide on a fresh order and drift apart once lines have been removed or reordered, so a filter by index would look right for a while. A named operation whose parameter is documented as the U_LineNum value closes that trap.

The first design to consider is new members on the interface itself. I reject it, because the internal RouteTool class implements IRouteTool and would stop compiling until it gained the same members. The interface also describes mapped columns, and the mapping attribute on U_MainOrderLineNo suggests that its properties are read by the framework, so a computed member would probably need an exclusion as well. Default interface implementations would avoid the first problem but depend on a language and runtime level that I would have to confirm.

Extension methods fit better. A public static class, RouteToolExtensions, in the same namespace is available wherever the interface is already imported, leaves the contract alone and uses only public columns. I declare the methods on IEnumerable of IRouteTool and not on IRouteTool, because the RouteTools collection converts to that type and so does the result of a filter. That lets a caller write ForRouteLine and then SumTotalHours on what comes back, without a separate overload for each combination.

The enumeration itself needs some care. RouteTool returns a ChildBeansEnum constructed over the collection object, so each item it yields is probably the same bean moved to the next row, not an independent object. If that is so, putting the items in a list would leave many references to one row. ForRouteLine therefore stays lazy and passes each row through as it is reached, and the totals read their numbers during the walk. I put the advice to read rows while enumerating into the documentation, since a caller could still buffer them.

A related effect is that walking the rows may leave the collection positioned somewhere other than where it started. An ordinary foreach over RouteTools has the same effect today, so the new methods introduce no new kind of behaviour, but it still has to be checked before anyone calls them halfway through filling a row. I do not try to restore a position, because that would tie these methods to the concrete bean class.

For hours there are two candidate columns, U_Hours and U_TotalHours. I sum U_TotalHours, since its name marks it as the row's finished figure, while U_Hours is probably an input to it. Recomputing a total from U_Hours would mean guessing a formula that this interface does not state, so I take the stored value and say on both properties which one counts. If a row's U_TotalHours has not been filled in, it contributes whatever it holds, normally zero.

Take three rows as an example: line 1 with 1.5 total hours and a duration of 0:45, line 2 with 4 hours and 2:00, and line 1 again with 2.25 hours and 1:30. At present a plain sum over the collection gives 7.75 hours for the whole order, and nothing narrower is offered. With the change, ForRouteLine(1) yields the first and third rows, SumTotalHours on that gives 3.75, and SumDuration gives 2:15. SumTotalHoursByRouteLine on all three gives 3.75 for key 1 and 4 for key 2.

The map of hours per line exists for callers that show every route line. Calling the filter once per line would walk all the rows again each time, whereas one pass with a dictionary does the whole order. Its keys are the link values found on the tool rows, so a route line without tools has no entry, and I state that in the documentation because reading such a key through the indexer would throw. Asking ForRouteLine for that same line gives an empty sequence, with zero hours and a zero duration.

Durations have no ready-made Sum in LINQ, so SumDuration adds them in a loop starting from TimeSpan.Zero. Two rows of 20 and 10 hours give 30 hours, which TimeSpan prints as 1.06:00:00. That is correct as a value, but the Hours component alone reads 6, so the documentation points to TotalHours on the result. Writing such a sum back into a U_Duration column is another matter, since the stored field probably holds less than a day, and nothing here writes to a row.

The rest is small. LINQ needs its namespace imported for the filter and the double sum, and the comments on the interface, the link column and the three time columns should point at the new operations so they are found from the members people already use. No property signature or attribute changes, so implementers and the mapping see the same interface as before.

A test can use simple stand-in rows behind a list. It should pin that rows of other lines are left out, that the order of matching rows is kept, that an unknown line gives an empty result and zero totals, that durations pass 24 hours without wrapping, and that the map agrees with filtering line by line. One further test over a real RouteTools collection is worthwhile, because only that exercises the moving row.

@@ -5,10 +5,12 @@
     using Enumerators;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Route tool rows (CT_PF_MTR12_CODE) are children of a route order line, linked through
-    /// U_MainOrderLineNo.
+    /// U_MainOrderLineNo. The collection holds the tools of all route order lines; see
+    /// <see cref="RouteToolExtensions"/> for reading and totalling those of a single line.
     /// </summary>
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_MTR12_CODE", Parent = nameof(IRouteMaintenanceOrder))]
     public interface IRouteTool : IUDOChildBean, IEnumerable<IRouteTool>
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Carries the parent route order line's U_LineNum value, and is applied first because of
-        /// Priority 1.
+        /// Priority 1. <see cref="RouteToolExtensions.ForRouteLine"/> selects rows by this value.
         /// </summary>
         [AppEngineProperty(Priority = 1, ParentKey = "U_LineNum")]
         int U_MainOrderLineNo { get; set; }
@@ -95,12 +97,12 @@
         string U_IssueType { get; set; }
 
         /// <summary>
-        /// User-defined field  U_Hours
+        /// User-defined field  U_Hours. Not used by the totals, which read U_TotalHours.
         /// </summary>
         double U_Hours { get; set; }
 
         /// <summary>
-        /// User-defined field  U_TotalHours
+        /// User-defined field  U_TotalHours. Added up by <see cref="RouteToolExtensions.SumTotalHours"/>.
         /// </summary>
         double U_TotalHours { get; set; }
 
@@ -110,7 +112,7 @@
         string U_MO { get; set; }
 
         /// <summary>
-        /// User-defined field  U_Duration
+        /// User-defined field  U_Duration. Added up by <see cref="RouteToolExtensions.SumDuration"/>.
         /// </summary>
         TimeSpan U_Duration { get; set; }
 
@@ -119,4 +121,65 @@
         /// </summary>
         YesNoType U_Safety { get; set; }
     }
+
+    /// <summary>
+    /// Selects route tool rows by route order line and totals their time. Nothing here writes to a row.
+    /// </summary>
+    public static class RouteToolExtensions
+    {
+        /// <summary>
+        /// Returns the tool rows that belong to one route order line, in collection order.
+        /// Rows are selected while enumerating, so read each row as it is reached instead of storing it.
+        /// </summary>
+        /// <param name="tools">Route tool rows of a maintenance order</param>
+        /// <param name="routeLineNum">U_LineNum value of the route order line, not its position</param>
+        /// <returns>The matching rows; empty when the line has no tools</returns>
+        public static IEnumerable<IRouteTool> ForRouteLine(this IEnumerable<IRouteTool> tools, int routeLineNum)
+        {
+            return tools.Where(tool => tool.U_MainOrderLineNo == routeLineNum);
+        }
+
+        /// <summary>
+        /// Adds up U_TotalHours of the given tool rows.
+        /// </summary>
+        /// <param name="tools">Route tool rows, for example the result of ForRouteLine</param>
+        /// <returns>The sum of hours; 0 when there are no rows</returns>
+        public static double SumTotalHours(this IEnumerable<IRouteTool> tools)
+        {
+            return tools.Sum(tool => tool.U_TotalHours);
+        }
+
+        /// <summary>
+        /// Adds up U_Duration of the given tool rows. The sum can exceed one day, so use
+        /// TimeSpan.TotalHours and not TimeSpan.Hours to read it in hours.
+        /// </summary>
+        /// <param name="tools">Route tool rows, for example the result of ForRouteLine</param>
+        /// <returns>The sum of durations; TimeSpan.Zero when there are no rows</returns>
+        public static TimeSpan SumDuration(this IEnumerable<IRouteTool> tools)
+        {
+            var duration = TimeSpan.Zero;
+            foreach (var tool in tools)
+            {
+                duration += tool.U_Duration;
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Adds up U_TotalHours per route order line in a single pass over the rows.
+        /// </summary>
+        /// <param name="tools">Route tool rows of a maintenance order</param>
+        /// <returns>Hours keyed by U_MainOrderLineNo; route order lines without tools have no entry</returns>
+        public static IDictionary<int, double> SumTotalHoursByRouteLine(this IEnumerable<IRouteTool> tools)
+        {
+            var hoursByLine = new Dictionary<int, double>();
+            foreach (var tool in tools)
+            {
+                double hours;
+                hoursByLine.TryGetValue(tool.U_MainOrderLineNo, out hours);
+                hoursByLine[tool.U_MainOrderLineNo] = hours + tool.U_TotalHours;
+            }
+            return hoursByLine;
+        }
+    }
 }
